The properties of a text element are grouped into categories for a property grid, but none of them carries an explanation. Someone selecting a text sees an empty font size or a style value ending in Unknown and cannot learn that the runs differ. Nothing tells them what Transparent means as a fill, or that the element's own value is not what gets drawn. Each font, fill and value property should explain itself in plain words, correct for a whole text and for a single run. Property names, categories, values and saved output must stay as they are.

The font, paint and value properties each carry a Category and nothing else. Categories such as "(Font)" only make sense for a property grid, so these members are probably shown to the user in one. A grid takes its help text from the Description attribute, and without one that text is the empty string. The knowledge a user needs does exist, but only in code comments: the class summary says that null or an *Unknown value means the runs differ, and the summary on Fill says Transparent is the "leave as is" value for updateFontAttr.

Three things are hard to guess from the names alone. An empty FontFamily or FontSize looks like a missing setting, while it may equally mean that the runs disagree. A FontWeight ending in Unknown looks like a fault, while it means the same disagreement. And Value on a text element looks like the text on the page, although DrawContent only goes through the children and calls DrawShape on each, so the element's own Value has no part in the drawing there.

I put a Description on each of the eight properties and leave the getters and setters alone. System.ComponentModel already supplies Category, so nothing new is needed for it. The remark about differing runs recurs, so it goes into two private constants, one for the string properties and one for those with a fixed set of values. Attribute arguments must be compile-time constants, and joining a literal to a const string satisfies that. Two wordings are needed because the two groups signal the same state differently: the first is empty, the second shows a value.

The tempting extra step is DisplayName, so that FontFamily would read as "Font family". I decide against it. A display name changes the label of the grid item, and a form that reacts to a changed property by that label would stop recognising it. Whether any form does so still has to be checked, and the missing explanation does not need the answer. Keeping the names and the categories means every existing reference to them, in code or in a grid, finds what it finds today.

SvgTSpan derives from SvgText, so a selected run shows the inherited properties with the same help, unless it redefines them. The wording therefore has to hold for both. The font texts speak of "the text" and mention runs only in the closing remark. The text for Value names both cases: a run shows its Value, a text element shows its runs instead. The text for Fill describes Transparent as "no change" during a font update, which matches the existing summary and stays true whichever of the two is selected.

Take a text whose runs are partly bold, with FontWeight holding its Unknown value. At present the description for FontWeight is "", so the grid can offer only the name and that value. Afterwards it is "Thickness of the letters, such as normal or bold. A value ending in Unknown means that the runs of the text differ." Likewise an empty FontSize has "" as its description now, and afterwards reads "Size of the font as a plain number, without a unit. Empty means that none is set or that the runs of the text differ."

Two comments need to keep pace. The summary above the font properties should say that the descriptions are read by users and are inherited by runs, so that nobody later rewrites them for one case only. The summary on DrawContent should point at the description of Value, because that sentence becomes false on the day the method starts drawing the element's own value. I also rely on the class summary for the claim that each font enumeration has an Unknown member; that is worth checking against the definitions of the underline and strikeout values.

A test can ask TypeDescriptor.GetProperties(typeof(SvgText)) for the eight names and require a non-empty Description on each, with the Category still "(Font)", "(Paint)" or "(Specific)". Repeating that for SvgTSpan would pin the inheritance. Comparing whole sentences would only make the wording costly to improve, so I would check for "Unknown" in the four choice properties and "Empty" in the two string ones, and leave the rest free. No setter or getter body changes, so stored values need no new cases.

@@ -20,10 +20,21 @@
     public class SvgText : SvgFrameElement
     {
         /// <summary>
+        /// Closing sentences of the font descriptions, telling the user how runs that differ show
+        /// up: as an empty string, or as the *Unknown value of a property with fixed choices.
+        /// </summary>
+        private const string DescMixedString =
+            " Empty means that none is set or that the runs of the text differ.";
+        private const string DescMixedChoice =
+            " A value ending in Unknown means that the runs of the text differ.";
+
+        /// <summary>
         /// Each font property maps one attribute of this element; updateFontAttr is the path that
-        /// also hands a change to each SvgTSpan child.
-        /// </summary>
-        [Category("(Font)")]
+        /// also hands a change to each SvgTSpan child. The Description texts are read by the user
+        /// and are inherited by SvgTSpan, so they have to hold for a whole text and for one run.
+        /// </summary>
+        [Category("(Font)")]
+        [Description("Name of the font family the text is drawn in." + DescMixedString)]
         public string FontFamily
         {
             get { return GetAttributeStringValue(SvgAttribute.SvgAttributeType.attrFont_Family); }
@@ -31,6 +42,7 @@
         }
 
         [Category("(Font)")]
+        [Description("Size of the font as a plain number, without a unit." + DescMixedString)]
         public string FontSize
         {
             get { return GetAttributeStringValue(SvgAttribute.SvgAttributeType.attrFont_Size); }
@@ -38,6 +50,8 @@
         }
 
         [Category("(Font)")]
+        [Description("Slant of the letters: normal is upright, italic is slanted."
+            + DescMixedChoice)]
         public SvgAttribute.SvgFontStyle FontStyle
         {
             get { return (SvgAttribute.SvgFontStyle)GetAttributeValue(SvgAttribute.SvgAttributeType.attrFont_Style); }
@@ -45,6 +59,8 @@
         }
 
         [Category("(Font)")]
+        [Description("Thickness of the letters, such as normal or bold."
+            + DescMixedChoice)]
         public SvgAttribute.SvgFontWeight FontWeight
         {
             get { return (SvgAttribute.SvgFontWeight)GetAttributeValue(SvgAttribute.SvgAttributeType.attrFont_Weight); }
@@ -52,6 +68,8 @@
         }
 
         [Category("(Font)")]
+        [Description("Line below the letters: underline draws it, none leaves it out."
+            + DescMixedChoice)]
         public SvgAttribute.SvgFontUnderline Underline
         {
             get { return (SvgAttribute.SvgFontUnderline)GetAttributeValue(SvgAttribute.SvgAttributeType.attrFont_Underline); }
@@ -59,6 +77,8 @@
         }
 
         [Category("(Font)")]
+        [Description("Line through the letters: strikeout draws it, none leaves it out."
+            + DescMixedChoice)]
         public SvgAttribute.SvgFontStrikeout Strikeout
         {
             get { return (SvgAttribute.SvgFontStrikeout)GetAttributeValue(SvgAttribute.SvgAttributeType.attrFont_Strikeout); }
@@ -70,6 +90,9 @@
         /// is saved by name rather than as ARGB.
         /// </summary>
         [Category("(Paint)")]
+        [Description("Colour of the text, Black unless another one is set."
+            + " Transparent counts as \"no change\" when the font of the text is updated:"
+            + " the colour it had before stays.")]
         public Color Fill
         {
             get { return GetAttributeColorValue(SvgAttribute.SvgAttributeType.attrPaint_Fill); }
@@ -77,6 +100,9 @@
         }
 
         [Category("(Specific)")]
+        [Description("Characters held by the element itself. A run shows its Value;"
+            + " a text element shows its runs instead, so change the Value of the run"
+            + " to change what is drawn.")]
         public string Value
         {
             get { return m_strElementValue; }
@@ -125,7 +151,8 @@
 
         /// <summary>
         /// Draws the runs in sibling order, so where they overlap a later run paints over an
-        /// earlier one.
+        /// earlier one. The element's own Value is not drawn here; the Description of Value tells
+        /// the user so and has to change along with this method.
         /// </summary>
         protected override void DrawContent(Graphics g)
         {
